Trace log entries and game log entries each carry their own full copy of the same owner, Mac, id string and device description code. Only one copy explains how the device text falls back to the Mac, and nothing keeps the two from drifting apart. Code that only needs the device side of a record also has no common type to accept. We want that shared behaviour to exist once and serve both kinds of record. Existing callers, the values they get, the collection names and the stored field names must stay exactly as they are.

TraceLogEntity and EgsLogEntity both derive directly from MongoEntity, and each declares the same group of members: a private _devInfo field, OwnerId, IdString, SetDeviceInfo, DeviceInfo and Mac. The bodies match statement for statement. IdString returns Id.ToString() in both, and DeviceInfo returns _devInfo when it is not null and Mac otherwise in both.

The cause is simply that the two classes have no common ground below MongoEntity. Whoever needs a device description on a log record has to write it into each class. The copies already differ in one respect: the summary saying that passing null to SetDeviceInfo brings back the Mac fallback stands on the trace version only, so a reader of the game version has to work the rule out from the code.

There is also a typing cost. A helper that takes log records and fills in their device text can be written against TraceLogEntity or against EgsLogEntity, but not against both, although it would only touch Mac and SetDeviceInfo. I know that DeviceUtils loops over a list of TraceLogEntity; if a matching loop exists for game records, it is probably a near copy, and a shared type is what would let the two become one later.

So I introduce an abstract class, DeviceLogEntityBase, between MongoEntity and the two record classes, and move the six shared members into it. It has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a record that is neither a trace entry nor a game entry has no collection to live in.

I consider an interface and reject it as the main tool. It would give helpers a common type, but each class would still need its own field, setter and fallback, so the duplication would remain. A small helper object held by each record would remove the duplication, but both classes would still need forwarding members to keep DeviceInfo and SetDeviceInfo where callers expect them. Pushing the members up into MongoEntity would be worse, since other documents probably derive from it and have no business carrying a Mac.

CreateTime is the tempting next candidate, as both classes have it. I leave it where it is, because only trace entries stamp it when they are constructed, so its starting value is part of what separates the two kinds. The comment on the base class says so, to save the next person from tidying it up without noticing that. The card index also stays with the game record, which is the only one that has it.

The static CollectionName fields must not move either. One is "tracelog" and the other "egslog", and callers read them through the class name, as in EgsLogEntity.CollectionName and TraceLogEntity.CollectionName. A single static on the base would be one value shared by both kinds, which is precisely wrong here.

Existing source keeps compiling because public members inherited from a base class are used exactly like declared ones. Game log code assigns egsLog.OwnerId and egsLog.Mac, and trace log code reads log.Mac and log.OwnerId; all of these bind to the inherited properties with the same names and the same string type. Assemblies compiled against the present classes should be rebuilt together with this one, which I expect to happen anyway in a single solution.

The getter becomes a null-coalescing return instead of an if and else, and the meaning is identical. Take a trace record with Mac "00:1A:2B:3C:4D:5E". Before any call to SetDeviceInfo, _devInfo is null and DeviceInfo gives "00:1A:2B:3C:4D:5E", both today and afterwards. After SetDeviceInfo("Hall 3") it gives "Hall 3" in both forms, and after SetDeviceInfo(null) it returns to the Mac. A game record with the same inputs gives the same three answers.

The edge worth watching is the empty string. Today SetDeviceInfo("") makes DeviceInfo return "", because the test is only against null, and the coalescing operator tests only against null as well. I do not switch to an emptiness check, even though a blank device name looks odd on a screen, because that would change what callers receive. Likewise, when both the text and Mac are null the property still yields null.

Storage deserves more care than the C# side. The persisted properties among the shared ones are OwnerId and Mac, and their names and types do not change, so existing documents should map onto them as before. IdString and DeviceInfo have no setter today and have none afterwards, and _devInfo stays a private field, so nothing new becomes eligible for saving. I declare OwnerId before Mac in the base, the same relative order as now, although a mapper that matches by name does not care.

One point still has to be checked: whether MongoEntity asks the driver to record the class hierarchy in each document. If it does, an extra level of inheritance could show up in the type marker of newly saved records. I think that is unlikely for two classes that each have their own collection, but saving one record of each kind and comparing the raw document with an existing one settles it before release.

Some comments have to follow the code. The opening description says that each class pairs a Mac with a device description, and it should now say that the abstract base does the pairing. The summary on DeviceInfo moves along with the property, so the null rule is finally documented for game records too. SetDeviceInfo gains a short note that its text is held in memory only and is not stored, which the opening description implies but the method itself never states.

Tests should run the same cases against both concrete classes through a variable of the base type: no text set, text set, text reset to null, and empty text. They should also pin the two collection names and round-trip one record of each kind, asserting that OwnerId and Mac survive while the device text does not. That last assertion guards the line between stored and in-memory data, which is the part of this arrangement most easily broken by accident.

@@ -1,6 +1,7 @@
 /*
- * Two Mongo document classes for log records, one for trace entries and one for game entries, each
- * pairing a stored Mac with an in-memory device description that falls back to that Mac. Device
+ * Two Mongo document classes for log records, one for trace entries and one for game entries, over
+ * an abstract base that pairs a stored Mac with an in-memory device description falling back to
+ * that Mac. Whatever differs between the two kinds stays in its own class. Device
  * text and, for game entries, the card index are set through methods rather than property setters,
  * and CreateTime is kept as a string.
  */
@@ -8,7 +9,7 @@
 
 namespace MiraLin.Entity.Log
 {
-    public class TraceLogEntity : MongoEntity
+    public class TraceLogEntity : DeviceLogEntityBase
     {
         public TraceLogEntity()
         {
@@ -21,36 +22,6 @@
 
         public static string CollectionName = "tracelog";
 
-        private string _devInfo = null;
-
-        public string OwnerId { get; set; }
-
-        public string IdString
-        {
-            get { return Id.ToString(); }
-        }
-
-        public void SetDeviceInfo(string devInfo)
-        {
-            _devInfo = devInfo;
-        }
-
-        /// <summary>
-        /// Returns the text given to SetDeviceInfo, or Mac when none was given. Passing null to
-        /// SetDeviceInfo brings back the Mac fallback.
-        /// </summary>
-        public string DeviceInfo
-        {
-            get
-            {
-                if (_devInfo != null)
-                    return _devInfo;
-                else
-                    return Mac;
-            }
-        }
-
-        public string Mac { get; set; }
         /// <summary>
         /// 操作
         /// </summary>
@@ -65,7 +36,7 @@
         public string CreateTime { get; set; }
     }
 
-    public class EgsLogEntity : MongoEntity
+    public class EgsLogEntity : DeviceLogEntityBase
     {
         public EgsLogEntity()
         {
@@ -73,31 +44,7 @@
         }
 
         public static string CollectionName = "egslog";
-        private string _devInfo = null;
         private string _cardIdx = null;
-
-        public string OwnerId { get; set; }
-
-        public string IdString
-        {
-            get { return Id.ToString(); }
-        }
-
-        public void SetDeviceInfo(string devInfo)
-        {
-            _devInfo = devInfo;
-        }
-
-        public string DeviceInfo
-        {
-            get
-            {
-                if (_devInfo != null)
-                    return _devInfo;
-                else
-                    return Mac;
-            }
-        }
 
         public void SetCardIdx(string cardIdx)
         {
@@ -115,7 +62,6 @@
             }
         }
 
-        public string Mac { get; set; }
         /// <summary>
         /// Game Play
         /// Game Play 的原因
@@ -139,4 +85,39 @@
         /// </summary>
         public string AccessType { get; set; }
     }
+
+    /// <summary>
+    /// The owner and device side of a log record, shared by trace and game entries. CreateTime is
+    /// in both classes too but stays there, because only trace entries stamp it on construction.
+    /// </summary>
+    public abstract class DeviceLogEntityBase : MongoEntity
+    {
+        private string _devInfo = null;
+
+        public string OwnerId { get; set; }
+
+        public string Mac { get; set; }
+
+        public string IdString
+        {
+            get { return Id.ToString(); }
+        }
+
+        /// <summary>
+        /// Sets the text that DeviceInfo returns. It is held in memory only and is not stored.
+        /// </summary>
+        public void SetDeviceInfo(string devInfo)
+        {
+            _devInfo = devInfo;
+        }
+
+        /// <summary>
+        /// Returns the text given to SetDeviceInfo, or Mac when none was given. Passing null to
+        /// SetDeviceInfo brings back the Mac fallback.
+        /// </summary>
+        public string DeviceInfo
+        {
+            get { return _devInfo ?? Mac; }
+        }
+    }
 }
